The field-copying stage of a page copy is harder to follow than it needs to be. Fields are grouped by item and field name through a hand-built dictionary keyed on KeyValuePair pairs. The per-group copy is a lambda stored in an Action variable. The rule for choosing a version repeats the "was this item copied" filter. The URL suffix search is driven by a flag that starts out true. I want this stage written in plain modern C#, so the version-choice and URL rules are easy to see. Which fields are copied, their order, and the URLs produced must not change.

After the content items are copied and reparented, the service groups every source field by content key and field name. It picks one version per group, or one per context for contextual fields, and inserts a copy of that version. The logic is right, but the way it is written hides how simple it is.

The grouping is done by hand. A `Dictionary<KeyValuePair<int, string>, IList<ContentItemField>>` is declared. The code loops over `allContentItemFields`, builds a `KeyValuePair` for each field, does a `TryGetValue`, creates and adds a list on a miss, and appends. Fifteen lines express "group by ContentKey and FieldName". The consuming loop then has to unwrap `contentItemField.Value`, and the iteration variable's name does not match what it holds. I will replace this with `GroupBy` on an anonymous key of `ContentKey` and `FieldName`, projected to lists. Anonymous-type equality compares the int and the string with the default comparers, which is the same ordinal, case-sensitive comparison that `KeyValuePair` equality does today. So two fields named "Url" and "url" still land in separate groups.

I put `AsEnumerable()` in front of the `GroupBy` on purpose. The repository call may well hand back a queryable. A `GroupBy` with a list projection is not something I want a query provider translating. The current code already enumerates the whole result into memory before grouping, so forcing in-memory grouping keeps the behaviour exactly as it is. It also does not add another round trip beyond the one the dictionary loop already caused.

Order matters a little here. The field copies are inserted in the order groups are visited, and `GroupBy` yields groups in the order their keys first appear in the source. The dictionary, built only by additions, enumerates in insertion order in practice, which is the same first-appearance order. Within each group the element order is kept as well. That matters because the version choice uses `FirstOrDefault` over the unpublished versions.

The per-group copy is a lambda assigned to `new Action<IList<ContentItemField>>(...)`. That is the pre-C# 7 way of naming a nested routine. The file already uses `out var`, null-conditional access and expression-bodied members, so local functions are available. A local function `CopyFields` declares its parameter type in the normal place and needs no delegate allocation. It reads as the named step it is. It still captures `contentKeyOldToNewMapping`, `contentItemFieldRepository`, `isVariantCopy` and `experimentId` exactly as the lambda did, and its early `return` for an empty pick keeps the same meaning. The two call sites, one per general group and one per context, change only in the name they call.

Inside that routine, the version choice writes the "only if it was copied" condition twice. It appears once inside the unpublished lookup and once inside the fallback that orders by `PublishOn` descending. I will filter the group down to versions whose content key is in the map once. Then I take the first unpublished version from that list, or failing that the latest published one. This is equivalent. The first branch was "first element satisfying both conditions", which is the first unpublished element of the filtered sequence in the same order. The second branch already ran on the filtered sequence. Filtering once also makes the existing comment about unpublished, latest published and copied read straight off the code.

Take a group for content key 10, field "Title", holding a version with `PublishOn` null and one published last year, with 10 in the map. Today the first expression finds the null one, and it still does. Take the same group where key 10 is a retracted item, which was left out of the map. Today both branches find nothing and the routine returns without inserting. With the new lines the filtered list is empty, both picks are null, and it returns the same way.

The URL search sets `urlValue` to the unsuffixed value, sets `isInUse = true` so the loop body runs at least once, and rebuilds the candidate inside the loop. The initial assignment to `urlValue` is dead, because it is always overwritten before use. The flag only exists to fake a do-while. I will write it as a real `do { ... } while (IsUrlInUse(...))`, with the index starting at 2 and stepping by one. Suppose the field holds "about" and "about2" is taken but "about3" is free. Today the loop builds "about2", sees it in use, builds "about3", sees it free and stops. The new loop builds "about2", checks it, builds "about3", checks it and exits with "about3". Both call `IsUrlInUse` against `CurrentWebsite.Id` the same number of times with the same candidates, and neither ever tries the bare URL, so the existing comment stays true.

I considered two other approaches. One is `ToLookup`, which would give the same grouping. But the consuming loop only needs to walk the groups and read the first entry's `FieldType`, so keyed access adds nothing. The other is to move the whole field stage into a private method. That would mean passing the map, the repository, the variant flag and the experiment id as parameters, which is more churn than a local function for no gain in clarity. I am also leaving the context loop's `Where(...).ToList()` alone, since it already reads cleanly.

The edge cases to watch are the ones the grouping and choice rules already cover. A group's `FieldType` is still read from its first element, and groups from `GroupBy` are never empty, so `First()` is as safe as before. A contextual group with no version for a given context still passes an empty list, so nothing is inserted for that context. Variant copies still keep `PublishOn`. Experiment and variant copies still skip the URL suffixing. The `using` directives stay as they are: `Dictionary` is still used for the key map, and `System` still supplies `Guid`.

Nothing a caller can observe changes. The experiments controller's calls to `CopyPageForExperiment` still get back the new page's content key, and the same rows are inserted before `Save`. A test should pin down four things. One unpublished and one published version of a field yield a single copy carrying the unpublished value. A field on a retracted item yields no copy. A contextual field with English and French versions yields two copies. A plain copy of a page whose URL "about" has "about2" taken gets "about3", while a variant copy keeps "about". Those cases cover the grouping, the version choice and the suffix loop. Running them before and after confirms that the field stage only reads differently.

@@ -189,27 +189,20 @@
                 .Distinct()
                 .ToList();
 
-            // Each group holds every version of one field on one item, published or not.
-            var contentItemFields = new Dictionary<KeyValuePair<int, string>, IList<ContentItemField>>();
-
-            foreach (var contentItemField in allContentItemFields)
-            {
-                var contentItemFieldKey = new KeyValuePair<int, string>(contentItemField.ContentKey, contentItemField.FieldName);
-
-                if (!contentItemFields.TryGetValue(contentItemFieldKey, out var fields))
-                {
-                    fields = new List<ContentItemField>();
-                    contentItemFields.Add(contentItemFieldKey, fields);
-                }
-
-                fields.Add(contentItemField);
-            }
-
-            var copyFields = new Action<IList<ContentItemField>>((fields) =>
+            // Each group holds every version of one field on one item, published or not, in the
+            // order the field first appears.
+            var contentItemFields = allContentItemFields
+                .AsEnumerable()
+                .GroupBy(o => new { o.ContentKey, o.FieldName })
+                .Select(o => o.ToList())
+                .ToList();
+
+            void CopyFields(IList<ContentItemField> fields)
             {
                 // use the unpublished field if there is one, otherwise the latest published, but only if it was copied
-                var foundField = fields.FirstOrDefault(o => o.PublishOn == null && contentKeyOldToNewMapping.ContainsKey(o.ContentKey)) ??
-                                 fields.Where(o => contentKeyOldToNewMapping.ContainsKey(o.ContentKey)).OrderByDescending(o => o.PublishOn).FirstOrDefault();
+                var copiedVersions = fields.Where(o => contentKeyOldToNewMapping.ContainsKey(o.ContentKey)).ToList();
+                var foundField = copiedVersions.FirstOrDefault(o => o.PublishOn == null) ??
+                                 copiedVersions.OrderByDescending(o => o.PublishOn).FirstOrDefault();
 
                 // An empty group, or one whose item was not copied, inserts nothing.
                 if (foundField == null)
@@ -232,34 +225,32 @@
 
                 if (fieldCopy.FieldName == "Url" && !isVariantCopy && experimentId == null)
                 {
-                    var urlValue = fieldCopy.StringValue;
-                    var isInUse = true;
                     var index = 2;
+                    string urlValue;
 
                     // The numeric suffix starts at 2 and the bare URL is never tried, so "about"
                     // becomes "about2" if it is free, otherwise "about3", and so on within the
                     // current website.
-                    while (isInUse)
+                    do
                     {
                         urlValue = fieldCopy.StringValue + index;
-                        isInUse = this.UrlService.IsUrlInUse(urlValue, this.ContentContextProvider.CurrentWebsite.Id);
                         index++;
                     }
+                    while (this.UrlService.IsUrlInUse(urlValue, this.ContentContextProvider.CurrentWebsite.Id));
 
                     fieldCopy.StringValue = urlValue;
                 }
 
                 contentItemFieldRepository.Insert(fieldCopy);
-            });
-
-            foreach (var contentItemField in contentItemFields)
-            {
-                var fields = contentItemField.Value;
+            }
+
+            foreach (var fields in contentItemFields)
+            {
                 // A group's type is taken from its first entry; general fields are copied once per
                 // group.
                 if (fields.First().FieldType == FieldType.General.ToString())
                 {
-                    copyFields(fields);
+                    CopyFields(fields);
                 }
                 else
                 {
@@ -268,7 +259,7 @@
                         // Each context gets its own version pick, so a field with English and
                         // French versions yields one copy per language.
                         var found = fields.Where(o => o.LanguageId == context.LanguageId && o.DeviceType == context.DeviceType && o.PersonaId == context.PersonaId).ToList();
-                        copyFields(found);
+                        CopyFields(found);
                     }
                 }
             }
